The circle that shows a user's initials always takes the theme's primary colour, and the letters in it are always white. A page has no way to choose either. An avatar placed on a surface of the primary colour loses its outline, and a group counter cannot be told apart from a person's initials by colour. Let a page set the fill of the initials circle and the colour of its text, from code, a binding or a style, at any time. Avatars that set neither must look exactly as they do now.

The initials circle gets its look from two values fixed while the view is built: the label is created with TextColor set to Color.White, and the frame around it with BackgroundColor set to ThemeHelper.Theme.PrimaryColor. Both controls are internal to the view, and the bindable properties cover the picture, the text, the online state, the font size and the radius, but no colour. A page can therefore change what the circle says and how big it is, but not what it looks like.

This matters in at least two places in the program. The chat page puts an avatar of radius 25 into its title view and binds the initials to it. The bar behind it is probably painted in the primary colour, so a circle of the same colour would leave only white letters floating there. The chat room cell writes a plus sign and a participant count into the same circle for groups, and that counter looks just like a person's initials. I don't touch those pages now; they only need the means to choose.

I want two properties, InitialsBackgroundColor and InitialsTextColor, rather than only the fill. A light fill with white letters is unreadable, so a fill alone would be a trap. Painting the background of the view as a whole is no substitute either, because that fills the rectangle behind the circle and leaves the circle as it was. The names follow InitialsText and InitialsFontSize, which already describe the same part of the avatar.

The default for the text is simple: Color.White, the value the label has today. The fill is more delicate, because its default comes from the theme. Passing ThemeHelper.Theme.PrimaryColor as the static default would read the theme once, when the type is initialised, and every later avatar would keep that colour. Today each avatar reads it as it is constructed. A defaultValueCreator keeps that: the platform calls it per instance on the first read, and the constructor already ends by calling update, which does the first read. I could instead treat Color.Default as a marker and look the theme up on every update, but then an existing avatar could change colour halfway through its life after an unrelated property change.

Both properties use the same OnChanged callback as the others, and update assigns the two colours next to the text and font size. That keeps the rule that the whole state is rebuilt from current values, so setting a colour before or after the text gives the same avatar. The fixed colours in the constructor then have no purpose, and I take them out so that each colour is set in one place. The header comment also has to follow, since it counts five bindable properties and says the fill is always the primary colour.

Take an avatar with InitialsText "AB" and nothing else set. Now it shows white letters on PrimaryColor; afterwards update reads White and the created default, PrimaryColor, so the result is the same. Take one that should show black letters on a white circle. Today that cannot be expressed, and it still comes out white on PrimaryColor. With InitialsBackgroundColor set to Color.White and InitialsTextColor to Color.Black, the frame becomes white and the letters black.

A few edges are worth settling. When a picture is present the initials frame is hidden, so the colours have no visible effect, but they are still applied and are right as soon as the picture goes away. Setting Color.Default explicitly hands the choice to the platform and does not bring the theme colour back; ClearValue does that, because it returns the property to its created default. The online dot keeps its own colours.

A test should pin down that an untouched avatar has the theme's primary colour as its fill and white as its text colour. It should also check that setting either colour after construction reaches the matching control without altering the other, and that the order of setting text and colours makes no difference. Two avatars built under different primary colours should each keep their own, which is the case a static default would break.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular avatar by stacking three frames in one grid cell: a clipped picture frame, an
- * initials frame filled with the theme's primary colour, and a small white-bordered green dot
- * aligned to the end corner. All five bindable properties share one callback that reruns update.
+ * initials frame filled with the theme's primary colour unless a page picks another one, and a
+ * small white-bordered green dot aligned to the end corner. All seven bindable properties share
+ * one callback that reruns update.
  * Update rebuilds the whole state from the current values, so the order in which properties are
  * set does not matter. The picture and initials frames never show together; ProfilePicture having
  * text picks the picture frame.
@@ -34,6 +35,20 @@
             typeof(double), typeof(ProfileImage), 16.0, propertyChanged: OnChanged);
 
         /// <summary>
+        /// Fill of the initials circle. The default is created per instance on the first read, so
+        /// each view starts with the primary colour of the theme in force when it is built.
+        /// </summary>
+        public static readonly BindableProperty InitialsBackgroundColorProperty = BindableProperty.Create(nameof(InitialsBackgroundColor),
+            typeof(Color), typeof(ProfileImage), Color.Default, propertyChanged: OnChanged,
+            defaultValueCreator: bindable => ThemeHelper.Theme.PrimaryColor);
+
+        /// <summary>
+        /// Colour of the initials; choose it together with the fill so the text stays readable.
+        /// </summary>
+        public static readonly BindableProperty InitialsTextColorProperty = BindableProperty.Create(nameof(InitialsTextColor),
+            typeof(Color), typeof(ProfileImage), Color.White, propertyChanged: OnChanged);
+
+        /// <summary>
         /// Used as the circle's full width and height; both corner radii are derived from it as a
         /// half and an eighth.
         /// </summary>
@@ -64,6 +79,18 @@
             set { SetValue(InitialsFontSizeProperty, value); }
         }
 
+        public Color InitialsBackgroundColor
+        {
+            get { return (Color)GetValue(InitialsBackgroundColorProperty); }
+            set { SetValue(InitialsBackgroundColorProperty, value); }
+        }
+
+        public Color InitialsTextColor
+        {
+            get { return (Color)GetValue(InitialsTextColorProperty); }
+            set { SetValue(InitialsTextColorProperty, value); }
+        }
+
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
@@ -91,7 +118,6 @@
 
             Initials = new Label
             {
-                TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -99,7 +125,6 @@
             {
                 Padding = 0,
                 HasShadow = false,
-                BackgroundColor = ThemeHelper.Theme.PrimaryColor,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Content = Initials
@@ -143,6 +168,10 @@
             InitialsFrame.IsVisible = !hasPicture;
             Initials.Text = InitialsText;
             Initials.FontSize = InitialsFontSize;
+            // Applied even while a picture hides the circle, so the colours are right as soon as
+            // the initials show again.
+            Initials.TextColor = InitialsTextColor;
+            InitialsFrame.BackgroundColor = InitialsBackgroundColor;
             StatusDot.IsVisible = OnlineStatus;
 
             // With the default Radius of 45, both circles are 45 by 45 with corner radius 22.5.
